The greenhouse page always shows hive density per hectare. Growers who plan bumblebee hives per 1000 m² have to convert the figure in their heads, and on small greenhouses the per-hectare number is awkward to read. Tapping the density line should switch between per hectare and per 1000 m². The choice should stay for other greenhouses for the rest of the session. A greenhouse with no area or a negative area currently gets a meaningless infinite or NaN figure, or a negative one. It should show a dash in either unit.

Right now OnAppearing works out the density inline. It parses NumeroDeColmenas into a local int, copies Metros into a local double, divides the area by 10000 to get hectares, divides the hive count by that and writes "Colmenas/Ha: " plus the result formatted with "0.00" into colmenasPorHectarea. Per hectare is the only unit, and the figure is computed once per appearance. Nothing on the page can redraw it with a different divisor.

The unit itself is the gap. Hives in protected crops are often planned per 1000 m², and a small greenhouse gives a per-hectare density that is hard to relate to the hives actually placed. The page already has a label dedicated to this figure. Making that label tappable is the least intrusive way to offer the alternative, because the layout does not change and nothing is added to the menu tiles below it.

A second weakness sits in the same few lines. If Metros is 0, the area in hectares is 0. A positive hive count then divides to positive infinity, and zero hives divide to NaN. ToString("0.00") turns either of those into a symbol or word rather than a number. A negative area, which can only come from bad data, gives a negative density that means nothing. A switchable unit would carry both problems into the new unit too. So the new display logic should guard once: for any area that is not positive, it writes the unit label followed by "--".

To redraw on a tap without reloading the growers from the application properties, I need the hive count and the area to outlive OnAppearing. I turn them into two instance fields, colmenas and metros. OnAppearing fills them from the bound greenhouse and calls a small MostrarDensidad method. That method picks the label text and the divisor from the current unit, 10000 for hectares or 1000 for per 1000 m², and writes the label. The tap handler only flips the unit and calls the same method, so both paths share one formatting rule.

I keep the unit in a static bool rather than an instance field. Every visit to a greenhouse from PolinizacionesActualesPG builds a new InvernaderoPG, because that page pushes a new one each time; other pages pop back to the existing one. An instance field would reset to per hectare on every new page, which would make the choice feel broken. A static lasts for the app session and needs no new key in Application.Current.Properties. That matters because those properties already hold the serialized growers, and I do not want to add stored state for a display preference. Per hectare stays the default because the bool starts false, so the first screen looks exactly as it does today.

I considered tying the unit toggle to the click flag, as the two tiles are. That flag exists so that a second tap cannot push a second page before the first one appears. The density tap navigates nowhere, so it should work freely and should neither set nor read click. Tapping the density first and a tile afterwards still behaves as before.

I attach the gesture in the constructor, after InitializeComponent has created colmenasPorHectarea, using a TapGestureRecognizer from Xamarin.Forms. The file already imports that namespace, so no new using is needed. Doing it in the constructor rather than in OnAppearing matters. OnAppearing runs again each time a child page is popped, and adding the recognizer there would stack handlers, so one tap would flip the unit twice.

Here is an example with values. For a greenhouse with NumeroDeColmenas "5" and Metros 25000, the current code computes 25000 / 10000 = 2.5 hectares and 5 / 2.5 = 2, and shows "Colmenas/Ha: 2.00". The new code shows the same text by default. After one tap it divides 25000 by 1000 to get 25 units and shows "Colmenas/1000 m²: 0.20". A second tap brings back "Colmenas/Ha: 2.00". With Metros 0 and 5 hives, the current code shows "Colmenas/Ha: " followed by an infinity representation. The new code shows "Colmenas/Ha: --", or "Colmenas/1000 m²: --" in the other unit.

Several things deliberately stay as they are. NumeroDeColmenas is still read with int.Parse, so a non-numeric value throws just as before; changing that would be a separate decision about bad data. Title, BindingContext and the tile reset still run in the same order, and the tiles still push ColmenasPG and PolinizacionesPG with the Invernadero passed to the constructor. The existing comment that explains the square-metre to hectare conversion moves into MostrarDensidad and is rewritten to cover both units, because the old wording only fits hectares. The header comment, which says the page shows hives per hectare, also has to mention the alternative unit and the tap that switches it.

One subtlety with the static: if the user switches to per 1000 m² and then opens another greenhouse, that page opens in per 1000 m² straight away. That is the intent, because it is a preference and not a property of any greenhouse. It also means a test that builds several pages has to reset the static, or it will leak state between cases.

A test should pin down the formatting more than the gesture wiring. For 5 hives on 25000 m² it should check "Colmenas/Ha: 2.00" by default and "Colmenas/1000 m²: 0.20" after one toggle. It should check that a second toggle returns to the hectare text. It should check that an area of 0 gives the dash in both units and that a negative area does too. It should also confirm that the toggle leaves the click flag alone, so a tile tap right after a density tap still navigates. The existing check that the navigation stack contains "(InvernaderoPG)" is unaffected, because the type name and constructor signature do not change.

@@ -1,9 +1,9 @@
 /*
  * Shows one greenhouse of the current grower and links to its hive and pollination pages. On each
  * appearance it reloads the grower list and the current grower from JSON in the application
- * properties, binds the matching greenhouse, shows its hives per hectare and resets both menu
- * tiles. Tapping a tile highlights it and pushes the matching page, and the click flag blocks
- * further taps until the page appears again.
+ * properties, binds the matching greenhouse, shows its hives per hectare (or per 1000 m², toggled
+ * by tapping the density line) and resets both menu tiles. Tapping a tile highlights it and
+ * pushes the matching page, and the click flag blocks further taps until the page appears again.
  */
 using RennoVio.Models;
 using Newtonsoft.Json;
@@ -28,11 +28,25 @@
         /// Set by the first tap and cleared in OnAppearing, so one tap pushes at most one page.
         /// </summary>
         bool click;
+        /// <summary>
+        /// When true the density is shown per 1000 m² instead of per hectare. Static so the
+        /// choice holds for every greenhouse page until the app closes.
+        /// </summary>
+        static bool densidadPorMilMetros;
+        /// <summary>
+        /// Hive count and area of the bound greenhouse, kept so the density can be redrawn
+        /// when the unit is switched without reloading the grower.
+        /// </summary>
+        int colmenas;
+        double metros;
         public InvernaderoPG(Invernadero invernadero)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             Invernadero = invernadero;
+            var tapDensidad = new TapGestureRecognizer();
+            tapDensidad.Tapped += Densidad_Tapped;
+            colmenasPorHectarea.GestureRecognizers.Add(tapDensidad);
         }
         void DefaultColor(Frame f, Label lbl, Image img)
         {
@@ -47,6 +61,21 @@
             f.BorderColor = Color.FromHex("#71B830");
             lbl.TextColor = Color.White;
             img.Source = "next_page2_select.png";
+        }
+        void MostrarDensidad()
+        {
+            string etiqueta = densidadPorMilMetros ? "Colmenas/1000 m²: " : "Colmenas/Ha: ";
+            // Without a positive area the quotient would be infinite, NaN or negative.
+            if (metros <= 0)
+            {
+                colmenasPorHectarea.Text = etiqueta + "--";
+                return;
+            }
+            // Turns square metres into the chosen unit: 5 hives on 25000 gives 2.5 Ha and
+            // "2.00" per hectare, or 25 units and "0.20" per 1000 m².
+            double superficie = metros / (densidadPorMilMetros ? 1000d : 10000d);
+            var densidad = colmenas / superficie;
+            colmenasPorHectarea.Text = etiqueta + densidad.ToString("0.00");
         }
         protected override void OnAppearing()
         {
@@ -66,15 +95,19 @@
 
             this.Title = agricultor.Invernaderos[i].Descripcion;
             BindingContext = agricultor.Invernaderos[i];
-            int colmenas = int.Parse(agricultor.Invernaderos[i].NumeroDeColmenas);
-            double a = agricultor.Invernaderos[i].Metros;
-            // Turns square metres into hectares: 5 hives on 25000 gives 2.5, shown as "2.00".
-            a /= 10000d;
-            var colmenaHectarea = colmenas / a;
-            colmenasPorHectarea.Text = "Colmenas/Ha: " + colmenaHectarea.ToString("0.00");
+            colmenas = int.Parse(agricultor.Invernaderos[i].NumeroDeColmenas);
+            metros = agricultor.Invernaderos[i].Metros;
+            MostrarDensidad();
             // Undoes the highlight left by a tile tapped before navigating away.
             DefaultColor(frame1, lbl1, img1);
             DefaultColor(frame2, lbl2, img2);
+        }
+
+        // Switches the density unit; it navigates nowhere, so the click flag is left alone.
+        void Densidad_Tapped(object sender, EventArgs e)
+        {
+            densidadPorMilMetros = !densidadPorMilMetros;
+            MostrarDensidad();
         }
 
         async void Colmenas_Tapped(object sender, EventArgs e)
